In the page header of the shipping protocol, the measuring of label widths and value widths is written out twice, including the rounding and the spare pixel. Keep that rule in one place so the two columns cannot drift apart. The printed header must stay exactly as it is.

The loop over `headerElements` handles two cells per line, the label in `headerLine[0]` and the value in `headerLine[1]`. For each it calls `MeasureString` on the text, casts the width to `int`, raises it by 1 and keeps the result if it exceeds the running maximum. The two halves differ only in the cell index and in the target variable, `maxWidthLeft` or `maxWidthRight`. Someone who changes the buffer or the rounding has to do it twice, and forgetting one half would size labels and values by different rules without any compiler error.

I want the measuring rule in one small private method that takes a `PrintElement` and the `PrintPageEventArgs`, and `Math.Max` for the comparison. An inner loop over the two cells with an array of maxima would also remove the repetition, but it would replace two clearly named variables with indexes. The method needs nothing from the document instance, so it can be static. The comment about rounding belongs next to the calculation, so it moves there.

Take a label that measures 80.6 while `maxWidthLeft` is 75. Today `width1` becomes 80, then 81, and since 75 is less than 81, `maxWidthLeft` is set to 81. With the helper, the cast gives 80, the addition gives 81, and `Math.Max(75, 81)` is 81. If `maxWidthLeft` is already 90, both forms leave it at 90. The cast has to apply to the measured width before 1 is added. Adding first and casting afterwards happens to give the same result for ordinary positive widths, but keeping the present order makes the equivalence obvious.

A null text is measured as an empty string today, and the helper has to keep that fallback for both cells. A test should pin down that the widest label and the widest value each determine their own maximum, that a fractional width is cut before the extra pixel is added, and that a null value does not throw.

@@ -462,17 +462,8 @@
 
 			foreach (List<PrintElement> headerLine in headerElements)
 			{
-				// Each width is rounded down and then raised by 1, so the widest label or value
-				// gets one spare pixel. A width of 80.6 becomes 81.
-				int width1 = (int)e.Graphics.MeasureString(headerLine[0].Text ?? String.Empty, headerLine[0].Font).Width;
-				width1++;	// etwas Puffer
-				if (maxWidthLeft < width1)
-					maxWidthLeft = width1;
-
-				int width2 = (int)e.Graphics.MeasureString(headerLine[1].Text ?? String.Empty, headerLine[1].Font).Width;
-				width2++;	// etwas Puffer
-				if (maxWidthRight < width2)
-					maxWidthRight = width2;
+				maxWidthLeft = Math.Max(maxWidthLeft, MeasureHeaderTextWidth(headerLine[0], e));
+				maxWidthRight = Math.Max(maxWidthRight, MeasureHeaderTextWidth(headerLine[1], e));
 			}
 			// Giving every left cell the widest label width, and every right cell the widest value
 			// width, makes the values line up in one column.
@@ -543,6 +534,16 @@
 			} // Ende if
 			// eine freie Zeile als Abstand
 			this.AddBlankLine(elementsListToPrint, 1, this.elementsToPrintIndex, e);
+		}
+
+		/// <summary>
+		/// Measures the text of a header cell in its own font. The width is rounded down and then
+		/// raised by 1, so the text gets a spare pixel. A width of 80.6 becomes 81.
+		/// </summary>
+		private static int MeasureHeaderTextWidth(PrintElement element, PrintPageEventArgs e)
+		{
+			// + 1: etwas Puffer
+			return (int)e.Graphics.MeasureString(element.Text ?? String.Empty, element.Font).Width + 1;
 		}
 
 		/// <summary>
